Tapping a contractual document row gives no visible response. The row runs its command, but nothing in the row itself changes, so if the details take a moment to open the user cannot tell whether the tap landed and may tap again. A tapped row should show a brief tint across its full width, above the separator, that fades away by itself. Rows with no command should stay plain, and a row reused for another document must never carry the tint over. The rows' spacing, the existing colors and what a tap opens must stay as they are.

Each row is a layout with a `TapGestureRecognizer` whose `Command` is bound to `OpenContractualDocumentDetailsCommand`. That binding is the whole of the tap handling. Nothing subscribes to the gesture's `Tapped` event, and nothing gives the row or its inner grid a background color. So a tap can start the details opening while the row looks exactly as it did before. The missing feedback comes from the way the row is built, and the fix belongs here, not in the items behind the rows.

The obvious surface for a tint is `itemGrid`, which holds the name and the chevron and sits above the separator in the stack. Tinting the outer layout would also work, but its area includes the separator line, and I want the line to look the same throughout. With the grid as the surface, the tint stops where the separator begins, and the gesture stays on the outer layout, so the area that accepts taps does not move.

The grid cannot carry the tint as it stands, because its insets are a margin of 10, 20, 15 and 19. A background does not paint into a margin. On a row 360 units wide, the grid today runs from 10 to 345, so a tint would appear as a 335-unit box floating inside the row. If the same four numbers become padding and the margin becomes zero, the grid spans all 360 units while its content still gets 335. The name and the chevron stay where they are, and the row keeps its height.

For the color I reuse `pinkishGrey`, which the separator already takes from the resources. A new resource key would have to be defined somewhere else, and a literal color here would ignore the palette. I look the color up once per row, before the gesture is made, and hand the same value to the separator at full strength and to the tint at an opacity of 0.4. The separator's own color does not change.

The tint starts from `Tapped` and not from a wrapper around the command. The binding stays untouched, so what the tap opens, and with which parameter, is the same as now. As I understand the gesture, it runs the command first and raises `Tapped` afterwards. That order is acceptable, because navigation normally takes long enough for the tint to show, but it does affect two of the checks I need.

The first check is whether there is a command at all. If the binding resolves to nothing, the tap opens nothing, and a tint would promise something that does not happen, so I require `Command` to be non-null. I deliberately do not ask `CanExecute` there. A command that disables itself while it is running would answer false by the time `Tapped` arrives, and the tint would then be missing in exactly the case it is meant for. The cost is that a command which refuses to run still gets a tint, which at least confirms the touch.

The second check is about the row itself. A command that synchronously replaces the content may have detached the row before the event handler runs, and an element without a handler has no platform context to animate with. In that case I return without setting a color. The same condition covers a null color, because the resource lookup gives null when the key is missing. Today that costs only the separator's color, and the tint must not turn it into an exception.

Reuse is the subtle part. A list may give an existing row to another document while the fade is still running, and the new document would then appear tinted although nobody touched it. `BindingContextChanged` on the grid is the signal I need, since the grid inherits its context from the row. Stopping the fade there is harmless when the row is first filled, because aborting an animation that is not running does nothing.

For the fade I use the `Animation` class with a fixed name instead of awaiting delays. A delay-based version would need its own bookkeeping to tell an old fade from a new one, while a named animation can be aborted on its element. The `finished` callback runs both at the natural end and on an abort, so clearing the color in that one place covers both. I use `ClearValue` and not a transparent color, so the grid goes back to whatever background it had before, including one from a style.

Take a row whose command is present. Today a tap runs the command and the row's background is never touched. With the new behavior the grid gets `pinkishGrey` at 0.4 opacity straight away and fades over 350 milliseconds. The cubic easing holds the tint early on: at 175 milliseconds the progress is 0.125, so the opacity is still 0.35, and at the end the background is cleared. A second tap at that point aborts the first fade and starts again from 0.4 instead of stacking a second one.

Take next a row whose command is null. A tap opens nothing today and opens nothing afterwards, and the background stays clear in both cases. The page's parameterless constructor is unchanged, so code that creates the page without arguments is not affected.

A test should realize a row, send it a tap and check that the grid has a translucent background, then that it is clear once the fade ends. It should also swap the binding context in mid-fade and expect the tint to go at once, and cover a null command and a missing color. The layout deserves its own check: padding of 10, 20, 15 and 19 with no margin. How the fade behaves when the system has animations turned off still has to be tried on a device; it probably jumps straight to the end.

@@ -3,12 +3,22 @@
  * bold document name, a right chevron and a one-unit separator line. The template binds to
  * DocumentName, IsLastItem and OpenContractualDocumentDetailsCommand on each item's binding
  * context. Colors and the converter come from FindResource, which checks the page's resources,
- * then the application's, and otherwise gives default.
+ * then the application's, and otherwise gives default. A tapped row that has a command shows a
+ * short tint behind its name and chevron, which fades out, or ends early if the row is reused.
  */
 namespace TorviVex.Galrivo.App.MyAccounts.Views.Profile.ContractualDocuments;
 
 public partial class ContractualDocuments : ContentPage
 {
+    // Identifies the fade on a row, so that a new tap or a reused row can stop a running one.
+    private const string TapHighlightAnimationName = "ContractualDocumentTapHighlight";
+
+    // Length of the fade in milliseconds.
+    private const uint TapHighlightDuration = 350;
+
+    // The tint uses the separator color, weakened so that the name stays readable on top of it.
+    private const double TapHighlightOpacity = 0.4;
+
     public ContractualDocuments()
     {
         InitializeComponent();
@@ -17,7 +27,7 @@
     private DataTemplate CreateContractualDocumentItemTemplate()
     {
         // The factory lambda runs each time the template is realized, so every row gets its own
-        // layout, gesture and bindings.
+        // layout, gesture, bindings and tap highlight.
         return new DataTemplate(() =>
         {
             var itemLayout = new StackLayout
@@ -28,6 +38,9 @@
                 Padding = new Thickness(0)
             };
 
+            // Solid for the separator, translucent for the tap highlight.
+            var separatorColor = FindResource<Color>("pinkishGrey");
+
             var tapGesture = new TapGestureRecognizer();
             // The path resolves against the row's binding context, so each item must expose this
             // command; no CommandParameter is set.
@@ -36,8 +49,10 @@
 
             var itemGrid = new Grid
             {
-                Margin = new Thickness(10, 20, 15, 19),
-                Padding = new Thickness(0)
+                // The insets are padding, not margin, so that the tap highlight on this grid's
+                // background reaches the edges of the row.
+                Margin = new Thickness(0),
+                Padding = new Thickness(10, 20, 15, 19)
             };
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             // A fixed 10-unit column fits the 10-wide chevron, and the star column takes the rest
@@ -69,11 +84,23 @@
 
             itemLayout.Children.Add(itemGrid);
 
+            tapGesture.Tapped += (sender, e) =>
+            {
+                // Without a command the tap opens nothing, so the row must not look as if it did.
+                // CanExecute is not asked: a command that is already running may answer false.
+                if (tapGesture.Command != null)
+                {
+                    ShowTapHighlight(itemGrid, separatorColor);
+                }
+            };
+            // A list may reuse this row for another document while the tint is still fading.
+            itemGrid.BindingContextChanged += (sender, e) => StopTapHighlight(itemGrid);
+
             var separator = new BoxView
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 HeightRequest = 1,
-                Color = FindResource<Color>("pinkishGrey")
+                Color = separatorColor
             };
             // When IsLastItem is true, the negation makes IsVisible false, so only the last row
             // has no separator.
@@ -83,6 +110,39 @@
 
             return itemLayout;
         });
+    }
+
+    private static void ShowTapHighlight(VisualElement surface, Color color)
+    {
+        // Stopping first lets a quick second tap start again from the full tint.
+        StopTapHighlight(surface);
+
+        // The color is null when its resource is missing. The command may also have detached the
+        // row by now, and an element without a handler cannot animate.
+        if (color == null || surface.Handler == null)
+        {
+            return;
+        }
+
+        surface.BackgroundColor = color.WithAlpha((float)TapHighlightOpacity);
+
+        var fade = new Animation(
+            opacity => surface.BackgroundColor = color.WithAlpha((float)opacity),
+            TapHighlightOpacity,
+            0);
+        // The finished callback runs at the end of the fade and also when the fade is aborted.
+        fade.Commit(
+            surface,
+            TapHighlightAnimationName,
+            length: TapHighlightDuration,
+            easing: Easing.CubicIn,
+            finished: (value, cancelled) => surface.ClearValue(VisualElement.BackgroundColorProperty));
+    }
+
+    private static void StopTapHighlight(VisualElement surface)
+    {
+        // Does nothing when no fade is running.
+        surface.AbortAnimation(TapHighlightAnimationName);
     }
 
     private T FindResource<T>(string key)
